Comparing two rows of UserActivityLogFieldDetail covers the GUID columns and the old and new text values, but never Old_Object. Two rows whose stored bytes differ are therefore reported as a match, and a caller has no way to ask for a stricter answer. Callers should be able to choose a comparison that also takes the Old_Object content into account, with a missing value and an empty one counted as different. The existing comparison must keep giving the results it gives today, and the comments should say plainly which comparison covers what.

IsMatch walks through the columns, returns false at the first difference and ends in return true. Its comment says the checks cover the GUID columns and the old and new text values, and the last two checks are indeed on OldValue and NewValue. OldObject is a mapped column on the same DTO, yet nothing after the NewValue check looks at it. For an audit detail row that is a real gap: when the previous value of a field is kept as bytes, the text columns may well be equal or null on both sides, and the bytes are then the only thing that tells the rows apart.

The simplest remedy would be one more check inside IsMatch, but that changes the answer for everyone who calls it now. Somebody may rely on the text-level answer, for instance because they load rows without the byte column, and they would start getting false where they get true. I can't rule that out from here, so IsMatch keeps its checks and its result, and the stricter comparison is a separate choice.

That leaves the shape of the choice. A third boolean parameter on an IsMatch overload would work, but a bare true at the call site says little. A second method with the same name could also make a lookup of IsMatch by name through reflection ambiguous. Whether anything does such a lookup still has to be checked, but a distinct name avoids the question altogether. I therefore go for IsMatchIncludingOldObject, which calls IsMatch first and compares the bytes only when everything else agrees. The column list stays in one place, so a check added to IsMatch later applies to both.

The bytes need a comparison by content. Using != on two Byte[] properties, in the style of the other checks, would compare references, and two rows read separately hold separate arrays even when every byte is equal. That would report almost every pair with content as different. A small private helper settles it: the same reference matches, which also covers null on both sides; null on one side only does not match; different lengths do not match; otherwise a loop stops at the first unequal byte. Enumerable.SequenceEqual could replace the loop, but it throws on null, so the null handling would remain and an extra using would be needed for little gain.

Take two rows that agree on every GUID and on both texts, where one OldObject is { 1, 2, 3 } and the other is { 1, 2, 4 }. Under the present lines IsMatch reaches its last statement and returns true, and it goes on doing so. The new method gets true from IsMatch, finds equal lengths of 3, and returns false at index 2. If the second array is instead a separate { 1, 2, 3 }, the new method returns true, where a reference check would have said false.

Null against a zero-length array deserves a deliberate decision. I treat them as different, because a column holding NULL and a column holding an empty value are different stored states, and a caller asking for the stricter comparison presumably wants to know. IsMatch returns true for such a pair, the new method false. Two nulls match, in line with how null strings match each other.

Copy has a consequence worth writing down. It uses MemberwiseClone, so the original and the copy share one array, and changing a byte through either shows in both. The new comparison cannot reveal such an in-place change, since both sides are the same array. The comment on OldObject already explains the sharing, so that is where I mention this. The IsMatch comment should state that Old_Object is left out and point to the stricter method, and the file header should mention both ways of comparing.

Tests should pin down that IsMatch still returns true for rows differing only in OldObject, and that the new method returns false for a changed byte, a different length, and null against empty. It should return true for equal content in separate arrays and for null on both sides. One more case, with equal bytes but a different NewValue, should return false, which shows that the column checks still count.

@@ -1,8 +1,8 @@
 /*
  * Maps the UserActivityLogFieldDetail table to DTOBasic, keyed on GUID. Each row holds a
  * UserActivityLogGUID, optional record GUIDs, a FieldCustomizationGUID, old and new text values
- * and an Old_Object byte array. Compare matches two rows, and Query returns a helper built the
- * same way as for the other tables.
+ * and an Old_Object byte array. Compare matches two rows, with or without the Old_Object bytes,
+ * and Query returns a helper built the same way as for the other tables.
  */
 namespace Unique.DTO.Table.UserActivityLogFieldDetail
 {
@@ -50,6 +50,8 @@
 		/// <summary>
 		/// Because this is an array, Copy's MemberwiseClone leaves the original and the copy
 		/// sharing one byte array. Changing its bytes through either instance shows in both.
+		/// Compare.IsMatchIncludingOldObject therefore cannot detect such a change between the two;
+		/// assign a new array to one of them to keep their contents apart.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Old_Object")]
 		[Unique.Lib.NPoco.Column("Old_Object")]
@@ -71,7 +73,8 @@
         /// <summary>
         /// Stops at the first difference. Two nullable Guids match when both are null or both hold
         /// the same value, and null strings match each other. The checks cover the GUID columns and
-        /// the old and new text values.
+        /// the old and new text values. Old_Object is not looked at, so rows that differ only in
+        /// those bytes still match here. Use IsMatchIncludingOldObject when the bytes matter.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
@@ -83,6 +86,32 @@
             if (first.OldValue != second.OldValue)  return false;
             if (first.NewValue != second.NewValue)  return false;
             return true ;
+        }
+
+        /// <summary>
+        /// Makes the same checks as IsMatch and, when they all pass, compares the content of
+        /// Old_Object as well.
+        /// </summary>
+        public static bool IsMatchIncludingOldObject(DTOBasic first, DTOBasic second)
+        {
+            if (!IsMatch(first, second))  return false;
+            return IsSameContent(first.OldObject, second.OldObject);
+        }
+
+        /// <summary>
+        /// Compares by content, because rows read separately never share an array. Two nulls match,
+        /// but null does not match an empty array: NULL and an empty value are different in the table.
+        /// </summary>
+        private static bool IsSameContent(Byte[] first, Byte[] second)
+        {
+            if (ReferenceEquals(first, second))  return true;
+            if (first == null || second == null)  return false;
+            if (first.Length != second.Length)  return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])  return false;
+            }
+            return true;
         }
     }
 
